Three output paths on this results view model, DP_SECTION3, DCBACKUP2 and DCVELOC2, each feed two properties so that two controls can show the same value. The full path is typed out separately in both registrations of each pair, and only comments say that the two must agree. If one copy is changed and its partner missed, two controls meant to match would quietly read different outputs. Make each pair take its path from a single definition, so it cannot drift apart. Property names, declaration names and the paths themselves must stay as they are.

The view model exposes seventeen properties over fourteen distinct output paths, and the class summary names the three that back two properties each: DP_SECTION3, DCBACKUP2 and DCVELOC2. The file header gives the reason, which is that two bound controls can show the same value. So the duplication of readers is deliberate and has to stay. What is not deliberate is that the path itself is duplicated along with the reader.

Today each of the six declarations involved calls CxvPropertyDeclaration.Register with a property name, the view-model type and a new CxvVariableProperty whose DataPath is a string literal. The two members of a pair carry identical literals, typed independently. Nothing in the code connects them; the link lives only in the doc comments, which say things like "Second reader of DCVELOC2, matching TXTRR_7_var1 above". A comment cannot stop one literal from moving without the other.

The DCBACKUP2 pair shows the risk best. Suppose the output were renamed DCBACKUP3 and someone updated lbtuSCDUTYu_1_var1 only. Under the present lines that property registers "@main.Output.DCBACKUP3.@id" while TXTRR_9_var1, which its comment places further down, still registers "@main.Output.DCBACKUP2.@id". Both are valid strings, so the compiler accepts them. Whatever the stale path then yields, the two controls no longer show one value.

With one definition per shared path, the same rename is made in one constant and both properties pick it up. Missing the partner is no longer possible, because neither declaration holds a path of its own. A mistyped constant name is a compile error, whereas a mistyped literal is just a different path.

I keep the whole path in each constant, "@main.Output.DP_SECTION3.@id" and so on, rather than only the output name with the prefix and suffix joined on elsewhere. A full path can be found by searching for exactly the text that reaches the data layer, and it can be compared at a glance with the strings used now. Building it from parts would save a few characters and cost that.

The constants alone would remove the drift, but each pair would still repeat the whole registration block around them. I therefore also add a small private method, RegisterShared, which takes the property name and the path and makes the same Register call with the view-model type filled in. Each of the six declarations then comes down to a name and a shared path, which is exactly what tells the pair's members apart and what they have in common.

Another way would be for the second property of each pair to have no declaration and return the first one's value. I reject that. The declaration fields are public and may be looked up by name from markup or from the framework, and a property without its own registration might not get its own change notification. Keeping six separate registrations avoids relying on how the base class handles that.

For the same reason I don't share one CxvVariableProperty object between two registrations. The present code creates a new one for every declaration, and a framework may well attach a property-specific state to the object it is given. RegisterShared creates a fresh object on each call, so each registration still gets its own, and only the path string is common.

Initialisation order deserves a check, since these are static readonly fields whose initialisers would now call a static method of the same class. The method touches no static field, and the paths are const, so they are fixed at compile time and are not subject to field order. The declarations keep their positions in the class, so registrations also happen in the same sequence as before.

Taking a concrete value through both forms: TXTRR_5_var1_Property is registered today with the name "TXTRR_5_var1", the type MMMultifrac_TraRat_Result_ViewModel and the DataPath "@main.Output.DP_SECTION3.@id". Under the new lines RegisterShared receives "TXTRR_5_var1" and DpSection3Path, whose value is that same path, and passes the same type. The arguments reaching Register are equal, so a binding to the property gets what it gets now.

The DCVELOC2 pair works the same way: TXTRR_7_var1 and lbtuSCDUTYu_2_var1 both end up with "@main.Output.DCVELOC2.@id", as they do at present, only through DcVeloc2Path. The field names, their public static readonly modifiers and their type are unchanged, so anything that refers to them should compile as before. The new constants and the method are private, so the class's public surface does not grow.

I leave the outputs that have a single reader alone. Their path is already stated in only one place, so there is no second copy to disagree with, and routing them through a method called RegisterShared would blur the point. After the change, a declaration that uses RegisterShared says by its form that another property reads the same output, and an ordinary Register call says that none is expected to.

The comments need to follow. Those on the six declarations still say correctly which property is the partner, but they should also name the constant that now ties the two together, so a reader knows where to change the path. I use cref references for that, which documentation builds can check. The header sentence on the three doubled paths should say as well that each is spelled once.

A test should pin down that the six properties still register under their current names and that each pair resolves to the same path, with the three full strings written out as expected values instead of being taken from the constants. If the declaration type does not expose its path, the same can be checked by supplying an output value and reading both members of a pair. I would also open the page once, since its bindings probably refer to these properties by name.

@@ -3,8 +3,9 @@
  * registers a property on the view model against a path under @main.Output, and each getter reads
  * that value back through the inherited GetValue; none sets an enabled condition or exposure
  * option. Three output paths are each registered twice under different names, so two bound
- * controls can show the same value. The page constructor records the view-model type and then
- * loads its XAML.
+ * controls can show the same value; each of those three paths is spelled once, as a constant,
+ * and both of its declarations are registered from it. The page constructor records the
+ * view-model type and then loads its XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,15 +22,41 @@
     public class MMMultifrac_TraRat_Result_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// Shares DP_SECTION3 with TXTRR_5_var1 below; both declarations read the same output path.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuSCDUTYu_0_var1_Property = CxvPropertyDeclaration.Register(
-          "lbtuSCDUTYu_0_var1", typeof(MMMultifrac_TraRat_Result_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Output.DP_SECTION3.@id",
-          }
-          );
+        /// Output path read by both lbtuSCDUTYu_0_var1 and TXTRR_5_var1.
+        /// </summary>
+        private const string DpSection3Path = "@main.Output.DP_SECTION3.@id";
+
+        /// <summary>
+        /// Output path read by both lbtuSCDUTYu_1_var1 and TXTRR_9_var1.
+        /// </summary>
+        private const string DcBackup2Path = "@main.Output.DCBACKUP2.@id";
+
+        /// <summary>
+        /// Output path read by both TXTRR_7_var1 and lbtuSCDUTYu_2_var1.
+        /// </summary>
+        private const string DcVeloc2Path = "@main.Output.DCVELOC2.@id";
+
+        /// <summary>
+        /// Registers one of the properties that share an output path with another property. Pass
+        /// one of the path constants above, so that both readers of the path stay in step.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterShared(string propertyName, string dataPath)
+        {
+            // Only the path is shared: every declaration gets a CxvVariableProperty of its own.
+            return CxvPropertyDeclaration.Register(
+              propertyName, typeof(MMMultifrac_TraRat_Result_ViewModel),
+              new CxvVariableProperty
+              {
+                  DataPath = dataPath,
+              }
+              );
+        }
+
+        /// <summary>
+        /// Shares <see cref="DpSection3Path"/> with TXTRR_5_var1 below.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuSCDUTYu_0_var1_Property = RegisterShared(
+          "lbtuSCDUTYu_0_var1", DpSection3Path);
         /// <summary>
         /// Read-only: no setter is declared, so this class offers no way to write output values.
         /// </summary>
@@ -44,15 +71,10 @@
         }
 
         /// <summary>
-        /// Second reader of DP_SECTION3, matching lbtuSCDUTYu_0_var1 above.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration TXTRR_5_var1_Property = CxvPropertyDeclaration.Register(
-          "TXTRR_5_var1", typeof(MMMultifrac_TraRat_Result_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Output.DP_SECTION3.@id",
-          }
-          );
+        /// Second reader of <see cref="DpSection3Path"/>, matching lbtuSCDUTYu_0_var1 above.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration TXTRR_5_var1_Property = RegisterShared(
+          "TXTRR_5_var1", DpSection3Path);
         public object TXTRR_5_var1
         {
             get
@@ -145,15 +167,10 @@
         }
 
         /// <summary>
-        /// Shares DCBACKUP2 with TXTRR_9_var1 further down.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuSCDUTYu_1_var1_Property = CxvPropertyDeclaration.Register(
-          "lbtuSCDUTYu_1_var1", typeof(MMMultifrac_TraRat_Result_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Output.DCBACKUP2.@id",
-          }
-          );
+        /// Shares <see cref="DcBackup2Path"/> with TXTRR_9_var1 further down.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuSCDUTYu_1_var1_Property = RegisterShared(
+          "lbtuSCDUTYu_1_var1", DcBackup2Path);
         public object lbtuSCDUTYu_1_var1
         {
             get
@@ -163,15 +180,10 @@
         }
 
         /// <summary>
-        /// Shares DCVELOC2 with lbtuSCDUTYu_2_var1 below.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration TXTRR_7_var1_Property = CxvPropertyDeclaration.Register(
-          "TXTRR_7_var1", typeof(MMMultifrac_TraRat_Result_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Output.DCVELOC2.@id",
-          }
-          );
+        /// Shares <see cref="DcVeloc2Path"/> with lbtuSCDUTYu_2_var1 below.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration TXTRR_7_var1_Property = RegisterShared(
+          "TXTRR_7_var1", DcVeloc2Path);
         public object TXTRR_7_var1
         {
             get
@@ -196,15 +208,10 @@
         }
 
         /// <summary>
-        /// Second reader of DCVELOC2, matching TXTRR_7_var1 above.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuSCDUTYu_2_var1_Property = CxvPropertyDeclaration.Register(
-          "lbtuSCDUTYu_2_var1", typeof(MMMultifrac_TraRat_Result_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Output.DCVELOC2.@id",
-          }
-          );
+        /// Second reader of <see cref="DcVeloc2Path"/>, matching TXTRR_7_var1 above.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuSCDUTYu_2_var1_Property = RegisterShared(
+          "lbtuSCDUTYu_2_var1", DcVeloc2Path);
         public object lbtuSCDUTYu_2_var1
         {
             get
@@ -232,15 +239,10 @@
         }
 
         /// <summary>
-        /// Second reader of DCBACKUP2, matching lbtuSCDUTYu_1_var1 above.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration TXTRR_9_var1_Property = CxvPropertyDeclaration.Register(
-          "TXTRR_9_var1", typeof(MMMultifrac_TraRat_Result_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Output.DCBACKUP2.@id",
-          }
-          );
+        /// Second reader of <see cref="DcBackup2Path"/>, matching lbtuSCDUTYu_1_var1 above.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration TXTRR_9_var1_Property = RegisterShared(
+          "TXTRR_9_var1", DcBackup2Path);
         public object TXTRR_9_var1
         {
             get
